Every user custom property that is added or updated goes to the search crawler, whatever it holds. Sites with internal or noisy properties have no single place to keep them out of the index. Let a derived strategy decide, per property, whether adds and updates are sent. By default everything must still be sent, and deletions must always go through.

The add and update handlers each do one thing: they hand the incoming UserCustomPropertyData straight to the crawler, through AddUserProperty and UpdateUserProperty. Neither has a condition, so the index receives every property the CMS raises an event for. A site that wants to leave some out can override both handlers and skip the base call. That means writing the same test twice, and a property kept out on add slips into the index on its first update if only one handler is covered.

I want one decision that both handlers consult, so I add a protected virtual ShouldIndex that takes the property data and returns true. An overridable method suits this class because it already works by overriding event methods, and a derived strategy only has to answer one question. A predicate passed at construction is the other option, but strategies like this are probably created by the CMS itself, which would leave nobody to supply it. A built-in list of excluded names would force one rule on every site, and I would have to assume more about the data type than these handlers reveal.

With the strategy as it ships, adding a property calls AddUserProperty once today and still calls it once afterwards, since ShouldIndex answers true. Take a derived strategy whose ShouldIndex returns false for one particular property. Today that property reaches AddUserProperty on add and UpdateUserProperty on every later change. With the new condition neither call is made for it, while every other property is passed on with the same object as before. The data is not inspected by the default answer, so even a null argument travels to the crawler exactly as it does now.

The awkward case is an answer that changes over time. If a property is indexed and a later update is rejected, the crawler hears nothing and the earlier entry stays, with its old content. I do not turn a rejected update into a removal, because that would make a yes-or-no question silently delete entries. Instead the remarks tell implementers to base the answer on something stable, and a comment in the update handler repeats the consequence. In the opposite direction, a property first rejected and then accepted arrives as an update for something never added; whether the crawler copes with that still has to be checked. Deletions stay outside the rule, so an entry indexed before a filter was introduced can still be cleared.

Tests should pin down that the unmodified strategy forwards one add and one update with the same data object, and that a derived strategy returning false produces neither call. A third should use a selective answer, with one accepted and one rejected property, to show that the decision is made per property. A last one should confirm that a deletion reaches the crawler even when ShouldIndex always returns false, since that is what the remarks promise.

@@ -27,9 +27,13 @@
         /// </summary>
         /// <param name="userCustomPropertyData">The User Custom Property</param>
         /// <param name="eventArgs">Arguments that are used to enable state sharing while indexed objects are created.</param>
+        /// <remarks>Nothing is sent when <see cref="ShouldIndex"/> rejects the property.</remarks>
         public override void OnAfterAddUserCustomProperty(Cms.UserCustomPropertyData userCustomPropertyData, CmsEventArgs eventArgs)
         {
-            this.Crawler.AddUserProperty(userCustomPropertyData);
+            if (this.ShouldIndex(userCustomPropertyData))
+            {
+                this.Crawler.AddUserProperty(userCustomPropertyData);
+            }
         }
 
         /// <summary>
@@ -37,9 +41,30 @@
         /// </summary>
         /// <param name="userCustomPropertyData">The User Custom Property</param>
         /// <param name="eventArgs">Arguments that are used to enable state sharing while indexed objects are created.</param>
+        /// <remarks>Nothing is sent when <see cref="ShouldIndex"/> rejects the property.</remarks>
         public override void OnAfterUpdateUserCustomProperty(Cms.UserCustomPropertyData userCustomPropertyData, CmsEventArgs eventArgs)
         {
-            this.Crawler.UpdateUserProperty(userCustomPropertyData);
+            // A rejected update is not turned into a delete, so an entry that was indexed earlier
+            // keeps its old content.
+            if (this.ShouldIndex(userCustomPropertyData))
+            {
+                this.Crawler.UpdateUserProperty(userCustomPropertyData);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a User Custom Property is sent to the ICrawler when it is added or updated.
+        /// Every property is sent unless a derived class overrides this method.
+        /// </summary>
+        /// <remarks>
+        /// Base the answer on something that stays the same for the life of the property, because
+        /// rejecting an update leaves an earlier index entry in place. Deletes are always sent.
+        /// </remarks>
+        /// <param name="userCustomPropertyData">The User Custom Property</param>
+        /// <returns>True to send the property to the ICrawler, false to leave it out.</returns>
+        protected virtual bool ShouldIndex(Cms.UserCustomPropertyData userCustomPropertyData)
+        {
+            return true;
         }
 
         /// <summary>
